Simplify how a robot job handles its queued status messages. The queue is already safe for concurrent use, yet adding a status takes a lock as well, and every read that finds messages throws the queue away and installs a new one, so the two have to be kept in step by hand. Adding a status should need no coordination of its own, and `Status` should stay the same queue for the life of the job. `ReadStatus` must keep returning each message once, oldest first, as one batch per read, and an empty array when nothing is waiting.

`Status` is a `ConcurrentQueue<string>`, a type built so that many threads can add and remove without outside help. Even so, `SetStatus` wraps its single `Enqueue` call in `statusQueueLock`. The reason is in `ReadStatus`: it copies the queue with `ToArray` and then calls `ClearStatus`, which assigns a brand new queue to the property. A message enqueued on the old queue between those two steps would vanish, so writers have to be held off while the swap happens. The lock in `SetStatus` exists only to repair a problem that the swap creates.

That makes the class harder to follow than its job deserves. There are two synchronisation mechanisms for one queue, a helper whose comment has to warn that the caller must already hold the lock, and an `IsEmpty` check outside the lock in front of the real work inside it. The property also has a private setter purely for the replacement. And because `Status` is public, any code that enqueues on it directly bypasses the lock and could still lose a message to the swap. I know of no such code, but the rule that protects the messages is not one the type enforces.

The root is the replacement, so that is what I want to remove. If `ReadStatus` takes messages out with `TryDequeue`, a message is either removed and returned or it stays in the queue for the next read; there is no moment at which it can be dropped. `SetStatus` then shrinks to the `Enqueue` call, `ClearStatus` has no purpose, and `Status` can be a get-only property initialised where it is declared, which also takes the assignment out of the constructor.

A plain loop that dequeues until the queue is empty would be shorter still, but it would change something. Today a read returns what is there at the moment of `ToArray`, and writers wait. With writers running freely, a job that reports status quickly could keep such a loop busy for as long as it keeps producing. So I take `Status.Count` once at the start and remove at most that many messages. Anything that arrives later waits for the next read, which matches the snapshot behaviour of the present code.

I also considered dropping the lock altogether. The difference would show with two overlapping reads: now the first one through the lock gets the whole batch and the other gets only what came afterwards, whereas two unguarded dequeue loops would deal the messages out between them. The job status handler calls `ReadStatus` while building its response, and status requests for one job can probably overlap, so I would rather not let a batch be split. I keep a lock, but only around the removal in `ReadStatus`, and name it `statusReadLock` so that it is plain that writers have no part in it.

Take a job that has received "Opening browser" and then "Logging in". At present `ReadStatus` sees a non-empty queue, copies both into an array, swaps the queue and returns the two strings in that order; a second call finds the new queue empty and returns a zero-length array. With the new loop, `pending` starts at 2, two `TryDequeue` calls yield the same two strings in the same order, and the second call starts with `pending` at 0 and returns an empty array from the empty list. If "Saving" arrives while the first read is under way, after the count is taken, it is third in line, the loop stops after two, and the next read returns it alone. Under the present lines that `SetStatus` waits for the lock and lands in the new queue, with the same outcome.

One difference can be observed by code that holds on to the queue itself. If something stores `job.Status` before that first read, today it keeps an old queue that still contains both messages, while `job.Status` afterwards is another object. After the change both are the same queue, and its count is 0. That is the steadier contract for a property, though any code that keeps such a reference should be checked. The property's name, type and public getter stay, and so do the signatures of `SetStatus` and `ReadStatus`, so the handler goes on receiving a `string[]`.

The comments need care too. The header says that `ReadStatus` swaps in an empty queue, and the summary on the lock explains the gap between `ToArray` and the replacement; both would become false. The remark that callers get an empty array rather than null still holds and is worth keeping, moved to the return.

Tests should pin down the order of a batch, the empty array on a fresh job and on a repeated read, and that `Status` is the same instance before and after a read. A concurrent test with several writers and two readers should check that the combined results, after a final read once the writers are done, contain every message exactly once.

@@ -1,8 +1,8 @@
 /*
  * Tracks one robot job's lifecycle state, its final output or exception, and a queue of status
  * messages. State starts as Executing and moves to Closed, Canceled or Faulted through the
- * matching method. Status strings pile up through SetStatus until ReadStatus takes them all and
- * swaps in an empty queue, so a message that has been read is not returned again.
+ * matching method. Status strings pile up in one queue through SetStatus until ReadStatus takes
+ * them out of it, so a message that has been read is not returned again.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,22 +14,21 @@
 {
     public class RobotJob : Job
     {
-        public ConcurrentQueue<string> Status { get; private set; }
+        public ConcurrentQueue<string> Status { get; } = new ConcurrentQueue<string>();
         public ActivityInstanceState State { get; private set; }
         public JobOutput Output { get; private set; }
         public Exception Error { get; private set; }
 
         /// <summary>
-        /// Guards enqueueing against the queue swap in ReadStatus, so no status added between
-        /// ToArray and the replacement is lost.
+        /// Lets one ReadStatus call at a time take messages, so overlapping reads do not split a
+        /// batch between them. Enqueueing does not need it.
         /// </summary>
-        private readonly object statusQueueLock = new object();
+        private readonly object statusReadLock = new object();
 
         public RobotJob(ProcessInfo process, IDictionary<string, object> arguments = null) : base(process)
         {
             State = ActivityInstanceState.Executing;
             InputArguments = arguments;
-            Status = new ConcurrentQueue<string>();
         }
 
         public void Completed(JobOutput output)
@@ -51,36 +50,27 @@
 
         public void SetStatus(string status)
         {
-            lock(statusQueueLock)
-            {
-                Status.Enqueue(status);
-            }
+            Status.Enqueue(status);
         }
 
         public string[] ReadStatus()
         {
-            // An empty array rather than null when nothing is queued, so callers always get
-            // something to serialize.
-            string[] statusQueue = new string[0];
+            List<string> messages = new List<string>();
 
-            if (!Status.IsEmpty)
+            lock (statusReadLock)
             {
-                //Lock the queue while we are reading to ensure integrity during traffic overload
-                lock (statusQueueLock)
+                // The count is taken once, so messages that arrive during the read are left for
+                // the next one and a busy job cannot keep this loop running.
+                string message;
+                for (int pending = Status.Count; pending > 0 && Status.TryDequeue(out message); pending--)
                 {
-                    statusQueue = Status.ToArray();
-                    ClearStatus();
+                    messages.Add(message);
                 }
             }
 
-            return statusQueue;
-        }
-
-        private void ClearStatus()
-        {
-            // Replaces the queue instead of dequeuing item by item; the caller must already hold
-            // statusQueueLock.
-            Status = new ConcurrentQueue<string>();
+            // An empty array rather than null when nothing is queued, so callers always get
+            // something to serialize.
+            return messages.ToArray();
         }
 
     }
